When a stored client, agent client or gather id no longer has a matching item in its combo box, saving the import settings replaces that id with 0. Saving over existing settings should keep the stored id wherever nothing is selected, so unrelated edits do not destroy it.

When a settings row already exists, SaveControl assigns all three ids to it unconditionally. The ClientNoId getter starts from 0 and takes the combo's value only when SelectedValue is not null, so an empty combo looks the same as a real id of 0. The AgentClientNoId and GatherNoId getters probably work the same way. The import settings form calls LoadControl and later SaveControl with its connection. If a stored id has no matching item in the lookup list, its combo is probably left without a selection after loading, and the next save writes 0 over the id.

Suppose the row holds ClientNoId 42, client 42 is missing from the list, and the gather combo has 7 selected. Today a save sets ClientNoId to 0 and GatherNoId to 7. With the check in place, ClientNoId stays 42 and GatherNoId still becomes 7. If client 15 is selected instead, both versions store 15.

I test SelectedValue for null in SaveControl, separately for each combo, because one missing item should not block saving the other two ids. Testing the getter's result against 0 would be shorter, but it would also ignore a selected item whose value really is 0. I leave the getter returning 0, since the branch that creates a new row probably needs a number for each id and has no earlier value to keep. The comment in the getter says that an empty combo stores 0, which is no longer true for an existing row, so it has to be reworded.

The cost is that emptying a combo no longer resets a stored id to 0. That matters only if the combos let the user clear the selection, so their drop-down style still has to be checked. A test should load a row with an id that is absent from the lookup, save, and expect the id unchanged. It should do this for each of the three combos, and also confirm that a newly selected item replaces the stored id.

@@ -30,7 +30,8 @@
         {
             get
             {
-                // Returns 0 when no item is selected, so saving with an empty combo stores 0.
+                // Returns 0 when no item is selected. SaveControl stores that 0 only in a new
+                // settings row; an existing row keeps its stored id while the combo is empty.
                 int value = 0;
                 if (ClientNoCombo.SelectedValue != null)
                     value = (Int32)ClientNoCombo.SelectedValue;
@@ -100,9 +101,15 @@
             if (financeReceivableImportUserControlDataSet.PluginParam.Rows.Count > 0)
             {
                 var row = financeReceivableImportUserControlDataSet.PluginParam[0];
-                row.ClientNoId = ClientNoId;
-                row.AgentClientNoId = AgentClientNoId;
-                row.GatherNoId = GatherNoId;
+                // A stored id that is missing from its lookup list leaves the combo without a
+                // selection. The stored id is kept then, so that saving the other settings does
+                // not overwrite it with 0.
+                if (ClientNoCombo.SelectedValue != null)
+                    row.ClientNoId = ClientNoId;
+                if (AgentClientNoCombo.SelectedValue != null)
+                    row.AgentClientNoId = AgentClientNoId;
+                if (GatherNoCombo.SelectedValue != null)
+                    row.GatherNoId = GatherNoId;
             }
             else
             {
